The vote command only handles one application at a time. If it is given the selected items of a list, it votes for the application it was constructed with, and asking whether it can run throws an invalid cast. I want to vote on a whole selection in one go: one vote per linked application, unlinked entries skipped, nothing sent when none qualify, and the follow-up command run once after the last vote is recorded. Buttons must also re-check availability as the selection changes. Other unrecognised parameters should be answered for the constructor's application. Single votes must behave as before.

Execute settles on exactly one view model: the parameter when it is an ApplicationDetailViewModel, otherwise the one from the constructor. A list of selected applications fails the type check, so the vote quietly goes to the constructor's application. That is worse than doing nothing, because the user picked other entries and the server receives an opinion about something they may not have touched.

CanExecute handles the same parameter differently. It casts anything that is not null, so a list ends in an InvalidCastException before Execute is ever reached. The two methods interpret the parameter separately and have drifted apart. Teaching each of them about selections would invite more drift, so I want a single place that turns a parameter into the applications to vote for, with both methods relying on it.

That place is GetVoteTargets. An IList yields its view models that pass IsLinked; anything else yields one target, the parameter if it is a view model and the constructor's model if not. I choose IList over IEnumerable deliberately. A string is enumerable, and I know the detail view model calls Execute with the string "UNLINKEDREINITDETAILVIEW", expecting a vote for itself. A string is not an IList, so that call still reaches the constructor's model without a special case, while lists, arrays and the SelectedItems of a WPF list control all qualify.

Linking is treated differently for the two shapes of input. Today Execute does not test whether the single application is linked; a missing LinkedApplicationServerInfo simply leaves the id null. I keep that, since direct callers may depend on it. In a selection, however, mixed entries are normal, and an unlinked one has no connection to vote on, so it is dropped. CanExecute then becomes a question of whether any target is linked, which for one application is the same condition as now, and for a selection means that at least one entry survived the filter.

Take a selection of three entries, the first linked with server id "12", the second with "34", the third with no linked server info. At present CanExecute throws on the cast, and a direct Execute sends one vote for the constructor's application. With the new behaviour CanExecute returns true, and Execute sends two votes, one carrying "12" into its local record and the other "34". For the string parameter, Execute gives one vote for the constructor's model both before and after, whereas CanExecute goes from throwing to answering for that model.

I could try to put the whole selection into one server request. The command is described as sending a vote for an application, though, and whether the server would accept several under one vote is something I would have to check. One request per application keeps each request shaped as it is now and pairs each completion with its own LocalVoteCommand. For this, the existing body becomes SendVote, taking one Model, so every vote has its own Model and serversideId and there is no loop variable to be captured by accident. The id is still read on the calling thread before that vote's background work starts.

The follow-up needs care. Left inside the completion handler, CodeToExecuteAfterwards would fire once per application, which is wrong if it refreshes or closes something. Execute therefore keeps a count, outstanding, starting at the number of targets, and each recorded vote lowers it; the follow-up runs when it reaches zero. In the example it goes 2, 1, 0 and the follow-up runs once. For a single vote it goes straight from 1 to 0, so the order stays local vote first, then follow-up. The decrement happens inside the dispatcher callback, on one thread, so no locking is needed.

Two consequences follow from the count. An empty selection, or one with only unlinked entries, produces no targets, so nothing is sent and the follow-up does not run; CanExecute returns false for it. And if one request never reports that it finished, the follow-up is held back for the whole selection. A single vote already has that dependency today, but it is worth checking that the API call raises its finished event on failure too.

CanExecuteChanged also has to change. It is a plain event, and a button whose parameter is a list's SelectedItems keeps the same collection object while its contents vary, so it would hold on to its first answer. Forwarding subscriptions to CommandManager.RequerySuggested makes WPF ask again after user input such as a selection change. Buttons bound to existing vote commands will re-evaluate as well, which is a visible but correct effect. CanExecute only walks the list and reads properties, so asking often should be cheap.

Tests should pin down the parameter handling through CanExecute: null, a view model, a string, an empty list, a list with only unlinked entries and a mixed list. For Execute I would check that the mixed example records exactly two local votes with their own ids, that the follow-up runs once and only after both, and that a single unlinked application still gets its vote. The selection is copied into a new list up front, so changing it afterwards must not alter which votes go out; that deserves a case too.

@@ -1,12 +1,14 @@
 /*
  * Sends a vote for an application to the server, Vote-WrongConnection by default, and then records
- * it locally. Execute uses the parameter's view model or the constructor's, captures the linked
- * server id on the calling thread, and queues the API call. When the call finishes, the UI
- * dispatcher runs LocalVoteCommand with the same Reason and id, then the optional follow-up
- * command with a null parameter.
+ * it locally. Execute takes the parameter's view model, every linked view model of a selection
+ * (IList), or the constructor's. For each it captures the linked server id on the calling thread
+ * and queues an API call. When a call finishes, the UI dispatcher runs LocalVoteCommand with the
+ * same Reason and id. The optional follow-up command runs once, with a null parameter, after the
+ * last vote is recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UpdateYeti.Api;
 
@@ -17,7 +19,7 @@
         private Software.ApplicationDetailViewModel model = null;
         protected string Reason { get; set; }
         /// <summary>
-        /// Optional; it runs after the local vote is recorded, and only when it is not null.
+        /// Optional; it runs once, after the last local vote is recorded, and only when it is not null.
         /// </summary>
         protected System.Windows.Input.ICommand CodeToExecuteAfterwards
         {
@@ -34,11 +36,23 @@
 
         public void Execute(object parameter)
         {
-            Software.ApplicationDetailViewModel Model = null;
-            if (parameter != null && parameter is Software.ApplicationDetailViewModel)
-                Model = (Software.ApplicationDetailViewModel)parameter;
-            else
-                Model = model;
+            List<Software.ApplicationDetailViewModel> targets = GetVoteTargets(parameter);
+            // Counted down on the UI dispatcher only, so it needs no locking.
+            int outstanding = targets.Count;
+
+            foreach (Software.ApplicationDetailViewModel target in targets)
+            {
+                SendVote(target, () =>
+                {
+                    outstanding--;
+                    if (outstanding == 0 && CodeToExecuteAfterwards != null)
+                        CodeToExecuteAfterwards.Execute(null);
+                });
+            }
+        }
+
+        private void SendVote(Software.ApplicationDetailViewModel Model, Action voteRecorded)
+        {
 
             // Read before the background work starts, so later changes to
             // LinkedApplicationServerInfo do not alter the recorded vote. It stays null when no
@@ -62,8 +76,7 @@
                     {
                             new LocalVoteCommand(Model,Reason, serversideId).Execute(null);
 
-                            if(CodeToExecuteAfterwards != null)
-                                CodeToExecuteAfterwards.Execute(null);
+                            voteRecorded();
 
                     }));
                 };
@@ -74,18 +87,33 @@
 
         public bool CanExecute(object parameter)
         {
-            Software.ApplicationDetailViewModel Model = null;
-            // Any non-null parameter is cast to ApplicationDetailViewModel here, while Execute
-            // checks the type first.
-            if (parameter != null)
-                Model = (Software.ApplicationDetailViewModel)parameter;
-            else
-                Model = model;
+            return GetVoteTargets(parameter).Exists(IsLinked);
+        }
 
+        /// <summary>
+        /// A selection gives its linked applications, possibly none. Any other parameter gives
+        /// exactly one application, linked or not.
+        /// </summary>
+        private List<Software.ApplicationDetailViewModel> GetVoteTargets(object parameter)
+        {
+            System.Collections.IList selection = parameter as System.Collections.IList;
+            if (selection != null)
+                return selection.OfType<Software.ApplicationDetailViewModel>().Where(IsLinked).ToList();
 
+            return new List<Software.ApplicationDetailViewModel>() { parameter as Software.ApplicationDetailViewModel ?? model };
+        }
+
+        private static bool IsLinked(Software.ApplicationDetailViewModel Model)
+        {
             return (Model.AppInfoViewModel != null && Model.AppInfoViewModel.LinkedServerInfo != null);
         }
 
-        public event EventHandler CanExecuteChanged;
+        // The contents of a selection change without the parameter itself changing, so WPF has to
+        // ask CanExecute again after user input.
+        public event EventHandler CanExecuteChanged
+        {
+            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+        }
     }
 }
